The color presets can only be changed by editing the static fields in code. Assigning a field at runtime does nothing until Reflash runs, and there is no supported way to add, override or remove a preset at runtime, for example from a theme or a config table. There is also no check that such a value is a usable hex color.

Add a runtime API to set a preset by number, key or Unity color, and to reset one or all of them. Lookups, FromNum and the [#N] markers must honour overrides, and overrides must survive Reflash. Field-only behaviour stays as it is.

Today the class keeps one private dictionary, colors. The static constructor fills it, and Reflash rebuilds it from every public static field whose name contains COLOR_PREFIX. GetHexString, FromNum, FormatColor and GetColorKeys all read that dictionary. The only way to change a color is to assign a field such as Color_7 and then call Reflash. That is awkward. It is also silent: nothing checks the assigned string, and a preset whose number has no field, say 40, cannot be introduced at all. A [#40] marker simply stays in the text, and FromNum(40) falls back to Color.white.

The job of this class is to be the palette for the UI. So I want a real runtime way to change that palette. Callers mostly go through FromNum(n) and markers like [#10], so overrides must land in colors, under the same keys those paths build, which are COLOR_PREFIX plus the number.

I keep the overrides in a second private dictionary, overrides, rather than writing only into colors. Reflash clears colors and rereads the fields. If I stored overrides only in colors, any later Reflash would wipe them, and a caller who reassigns a field and reflashes would lose a theme they applied earlier. With a separate store, Reflash reads the fields as before and then writes every override by key. An override replaces a field's entry, and a key with no field becomes an extra preset. The field loop still uses Add, which cannot collide because field names are unique. The override loop uses the indexer, so it can overwrite.

The other obvious route is to have SetColor assign the field through reflection and then call Reflash. I reject it for three reasons. It cannot create presets that have no field. It rebuilds the whole table for one change. It mixes up "what the code declares" with "what the app chose at runtime", so a reset could not restore the declared value. Keeping the two sources apart is what makes ResetColor possible.

SetColor writes to both overrides and colors at once, so callers do not need to call Reflash afterwards. It accepts a key that must start with COLOR_PREFIX, compared ordinally, and must have something after the prefix. This keeps GetColorKeys returning keys of one shape. I document that only all-digit suffixes can be reached from FormatColor, because its regex only matches \[#\d+\]. GetHexString(string) still reaches any key. The int overload builds the key exactly the way FromNum and GetHexString(int) do. A third overload takes a Color and goes through ColorToHexString.

Hex values are normalized before they are stored. A leading '#' and surrounding white space are removed. The length must then be 6 or 8, and every character must be 0–9 or A–F after upper-casing. Six-digit input gets an "FF" alpha appended, so the stored value has the same RRGGBBAA shape as the declared fields. Anything else makes SetColor return false and leaves both dictionaries untouched. I validate instead of deferring to HexStringToColor because that method fails quietly. A short string gives black, and a bad pair gives 0 for that channel, including alpha. That would let a typo turn into an invisible label.

The Color overload inherits a property of ColorToHexString. It formats Mathf.RoundToInt(c.r * 255) with "X2". A channel above 1, such as 1.5 giving 382 and "17E", produces three digits. A negative channel, such as -0.1 giving -26, prints as an eight-digit two's-complement string. Either way the total length is no longer 8, so validation rejects it. I note that in a comment rather than clamping, because clamping would silently change what the caller passed.

ResetColor(key) removes the override and returns false if there was none. If a public static string field of that name exists, it restores that field's current value. This is what Reflash would read, so the reset agrees with a later Reflash. Otherwise it removes the key from colors. I look the field up with GetField under the same binding flags Reflash uses, and I also check that the name contains COLOR_PREFIX, which mirrors Reflash's filter. ResetAllColors clears overrides and calls Reflash, which leaves exactly the field-only table. IsOverridden lets a settings screen show which presets differ from the code.

The static constructor has to create overrides before it calls Reflash, because Reflash now loops over it. I put the assignment just ahead of the existing call. The existing comment about field initializers running first stays true.

Example one. Today FormatColor("[#7]hi[-]") gives "[FBAB23FF]hi[-]". After SetColor(7, "#ff0000"), the stored value is "FF0000FF". The same call then gives "[FF0000FF]hi[-]", FromNum(7) is pure red, and GetHexString(7) is "FF0000FF". A later Reflash keeps the red, since overrides are reapplied. ResetColor(7) brings back "FBAB23FF", or whatever Color_7 holds by then.

Example two. Today FromNum(40) is white, and "[#40]x" passes through FormatColor unchanged. After SetColor(40, "00FF00"), Color_40 is "00FF00FF". FromNum(40) is green, the marker becomes "[00FF00FF]", Count() grows by one and GetColorKeys includes Color_40. ResetColor(40) removes the key, since there is no field, so both lookups go back to today's results. SetColor(7, "GG0000") or SetColor(7, "FFF") returns false, and Color_7 keeps its value.

Existing callers are unaffected. FormatColorKey, FormatColor, FromNum, HexStringToColor and ColorToHexString keep their signatures. With no overrides, Reflash builds the same table it builds today. The color numbers the UI uses, such as 6, 8, 10, 22 and 24, resolve exactly as before until someone opts in. Nothing stored or sent over the wire changes, and the declared fields keep their values.

Several comments need mending. The header says only that field assignments wait for Reflash, so it now also describes runtime overrides. The colors doc said it is filled only by Reflash, which becomes false. The Reflash summary now mentions the override pass. GetColorKeys notes that runtime-only keys are included. FormatColor's note about unknown numbers now counts a runtime override as a preset. The COLOR_PREFIX doc says SetColor keys must start with it.

Tests should pin down several things. An override wins over a field and survives Reflash. ResetColor restores the field value, or removes a field-less key. ResetAllColors equals a fresh Reflash. Six-digit, '#'-prefixed and lowercase input all normalize to uppercase RRGGBBAA. Wrong lengths, non-hex characters, a null hex, a bare prefix and a key without the prefix are rejected with no state change. A Color with a channel above 1 is rejected. IsOverridden reflects all of this.

@@ -3,8 +3,11 @@
  * tags. The static constructor reflects over the public static fields whose names contain the
  * prefix and copies their current values into a private dictionary. Every lookup, conversion and
  * FormatColor reads that dictionary, not the fields, so assigning a field at runtime has no effect
- * until Reflash runs again. HexStringToColor and ColorToHexString convert between Unity colors and
- * RRGGBBAA strings.
+ * until Reflash runs again. Presets can also be set at runtime through SetColor, for example from a
+ * theme or a config table: such overrides are kept in a second dictionary, written straight into the
+ * table, and reapplied on top of the field values by every Reflash, so they stay in force until
+ * ResetColor or ResetAllColors drops them. HexStringToColor and ColorToHexString convert between
+ * Unity colors and RRGGBBAA strings.
  */
 using System;
 using System.Reflection;
@@ -56,26 +59,38 @@
     
     /// <summary>
     /// Names are matched case-sensitively, so this constant ("COLOR_PREFIX") is not picked up by
-    /// Reflash, even though GetFields also returns public constants.
+    /// Reflash, even though GetFields also returns public constants. Keys passed to SetColor must
+    /// start with it as well.
     /// </summary>
     public const string COLOR_PREFIX = "Color_";
 
     /// <summary>
-    /// Maps field name to hex string and is filled only by Reflash.
+    /// Maps preset key to hex string. It is rebuilt by Reflash and also updated in place by
+    /// SetColor and ResetColor.
     /// </summary>
     private static Dictionary<string, string> colors;
 
+    /// <summary>
+    /// Runtime overrides set through SetColor, keyed like colors and holding normalized RRGGBBAA
+    /// strings. Reflash applies them after the fields, so an override wins over a field of the
+    /// same name and a key with no field becomes an extra preset.
+    /// </summary>
+    private static Dictionary<string, string> overrides;
+
     static ColorPresets()
     {
         colors = new Dictionary<string, string>();
+        // Reflash reads the overrides, so they must exist before it runs.
+        overrides = new Dictionary<string, string>();
         // Field initializers run before this body, so Reflash sees the declared values.
         Reflash();
     }
 
     /// <summary>
-    /// Clears the table and rebuilds it from the fields' current values. Fields that share a value,
-    /// such as Color_19, Color_31 and Color_32, each get their own key, and Add cannot collide
-    /// because field names are unique.
+    /// Clears the table and rebuilds it from the fields' current values, then applies the runtime
+    /// overrides from SetColor on top. Fields that share a value, such as Color_19, Color_31 and
+    /// Color_32, each get their own key, and Add cannot collide because field names are unique; the
+    /// overrides are written by key, so they replace a field's entry or add a new one.
     /// </summary>
     public static void Reflash()
     {
@@ -90,6 +105,12 @@
                 colors.Add(item.Name, (string)item.GetValue(null));
             }
         }
+
+        // Runtime overrides go last so they replace field values; keys without a field are added.
+        foreach (KeyValuePair<string, string> pair in overrides)
+        {
+            colors[pair.Key] = pair.Value;
+        }
     }
 
     public static int Count()
@@ -97,9 +118,24 @@
         return colors.Count;
     }
 
+    /// <summary>
+    /// True when the key currently has a runtime override, whether or not a field of that name
+    /// exists.
+    /// </summary>
+    public static bool IsOverridden(string key)
+    {
+        return !string.IsNullOrEmpty(key) && overrides.ContainsKey(key);
+    }
+
+    public static bool IsOverridden(int num)
+    {
+        return IsOverridden(COLOR_PREFIX + num);
+    }
+
     public static string[] GetColorKeys()
     {
-        // Returns a fresh copy, so callers can change it without touching the table.
+        // Returns a fresh copy, so callers can change it without touching the table. Keys that
+        // exist only as runtime overrides are included.
         return new List<string>(colors.Keys).ToArray();
     }
 
@@ -127,6 +163,82 @@
         // Unknown numbers give white, whereas HexStringToColor gives black for strings shorter
         // than six characters.
         return colors == null || !colors.ContainsKey(key) ? Color.white : HexStringToColor(colors[key]);
+    }
+
+    /// <summary>
+    /// Sets a preset at runtime. The key must start with COLOR_PREFIX and have something after it;
+    /// only keys whose suffix is all digits can be reached by the [#digits] markers of FormatColor,
+    /// while GetHexString(string) reaches any key. The hex string may start with '#' and must hold
+    /// six or eight hex digits; six-digit strings get an opaque "FF" alpha, and the stored value is
+    /// uppercase. Returns false and changes nothing when the key or the hex string is rejected.
+    /// </summary>
+    public static bool SetColor(string key, string hex)
+    {
+        if (string.IsNullOrEmpty(key) || key.Length <= COLOR_PREFIX.Length || !key.StartsWith(COLOR_PREFIX, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string normalized;
+        if (!TryNormalizeHex(hex, out normalized))
+        {
+            return false;
+        }
+
+        overrides[key] = normalized;
+        colors[key] = normalized;
+        return true;
+    }
+
+    public static bool SetColor(int num, string hex)
+    {
+        // For example, 7 becomes the key Color_7, the same key FromNum and [#7] use.
+        return SetColor(COLOR_PREFIX + num, hex);
+    }
+
+    public static bool SetColor(int num, Color c)
+    {
+        // Channels outside 0..1 do not give two hex digits each in ColorToHexString, so the
+        // result is not eight characters long and is rejected.
+        return SetColor(num, ColorToHexString(c));
+    }
+
+    /// <summary>
+    /// Drops the runtime override of a key. If a public static field of that name exists, its
+    /// current value comes back, just as Reflash would read it; otherwise the key leaves the table.
+    /// Returns false when the key had no override.
+    /// </summary>
+    public static bool ResetColor(string key)
+    {
+        if (string.IsNullOrEmpty(key) || !overrides.Remove(key))
+        {
+            return false;
+        }
+
+        FieldInfo field = typeof(ColorPresets).GetField(key, BindingFlags.Static | BindingFlags.Public);
+        if (field != null && field.FieldType == typeof(string) && field.Name.Contains(COLOR_PREFIX))
+        {
+            colors[key] = (string)field.GetValue(null);
+        }
+        else
+        {
+            colors.Remove(key);
+        }
+        return true;
+    }
+
+    public static bool ResetColor(int num)
+    {
+        return ResetColor(COLOR_PREFIX + num);
+    }
+
+    /// <summary>
+    /// Drops every runtime override and rebuilds the table from the fields alone.
+    /// </summary>
+    public static void ResetAllColors()
+    {
+        overrides.Clear();
+        Reflash();
     }
 
     public static string FormatColorKey(string source, params object[] args)
@@ -172,8 +284,8 @@
                 string hex = colors[colKey];
                 string replace = string.Format("[{0}]", hex);
                 // Replace swaps every occurrence of the marker, so a repeated marker is fully
-                // handled on its first match. Numbers with no preset are left in the text
-                // unchanged.
+                // handled on its first match. Numbers with no preset, neither a field nor a
+                // runtime override, are left in the text unchanged.
                 result = result.Replace(marker,replace);
             }
         }
@@ -181,6 +293,43 @@
 
         return result;
     }
+    /// <summary>
+    /// Accepts "RRGGBB" or "RRGGBBAA", optionally after '#' and surrounding white space, and gives
+    /// the uppercase RRGGBBAA form used by the fields. Any other length or a non-hex character fails.
+    /// </summary>
+    private static bool TryNormalizeHex(string hex, out string normalized)
+    {
+        normalized = null;
+        if (string.IsNullOrEmpty(hex))
+        {
+            return false;
+        }
+
+        string value = hex.Trim();
+        if (value.StartsWith("#", StringComparison.Ordinal))
+        {
+            value = value.Substring(1);
+        }
+
+        if (value.Length != 6 && value.Length != 8)
+        {
+            return false;
+        }
+
+        value = value.ToUpperInvariant();
+        for (int i = 0; i < value.Length; i++)
+        {
+            char ch = value[i];
+            if (!((ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F')))
+            {
+                return false;
+            }
+        }
+
+        normalized = value.Length == 6 ? value + "FF" : value;
+        return true;
+    }
+
     public static Color HexStringToColor(string hex)
     {
         // Strings shorter than six characters give opaque black.
